When several opening balances are entered for one counterparty, the add button fills in only the counterparty id, so the pay type has to be picked again on each row. A new row should start with the pay type of the row the user was on, if it has one.

The add handler calls f_addrow, stops on a negative result, and then writes a single value, mainid, into the focused row. Nothing from the row the user was working on is carried over. Opening balances for one counterparty probably come in runs of the same type, so the user repeats the same choice for each one. The amount and the text differ from row to row, which makes paytype the one field worth repeating.

A fixed default would be simpler, but it would put the same type on every first row, whether or not it is right. Copying from the focused row only repeats something the user has already chosen, and the value can still be changed afterwards. The read has to happen before f_addrow, because the existing mainid write relies on the new row having focus after that call. I also close the active editor first: a toolbar click may leave a freshly picked type sitting in the open editor, and reading the cell at that point would return the old value.

Take supplier_id "17" and a focused row whose paytype is 应收. At present the handler writes mainid "17" and leaves paytype to whatever f_addrow supplies, probably blank. With the change, the new row gets mainid "17" and paytype 应收. If the list is empty, or the focused row has no type, Convert.ToString turns null or DBNull into an empty string. The second write is then skipped, and only mainid is set, as now.

When f_addrow returns a negative number, the handler still returns before either write, so the copied type cannot land on an existing row. The one new effect in that case is that an open editor has been closed and its value posted. A test should cover a typed row, an untyped row, an empty list, a refused add, and a type picked just before clicking add. The header comment describes what the add button stamps, so it has to mention the pay type as well.

@@ -2,8 +2,9 @@
  * Shows and edits the opening-balance rows in table mm_contact_account_init for one counterparty,
  * whose id the caller puts in supplier_id. On Load the grid retrieves with that id, and its stored
  * query has a {0} placeholder in the mainid filter. The add button creates a row and stamps its
- * mainid with the same id. Delete and save hand the work to the grid. Load and the add handler
- * both read supplier_id, so it must be set before the form is shown.
+ * mainid with the same id; it also repeats the paytype of the row that had focus, if that row has
+ * one. Delete and save hand the work to the grid. Load and the add handler both read supplier_id,
+ * so it must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,23 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // Reads the pay type before f_addrow moves the focus to the new row. Closing the editor
+            // first posts a type that was picked but is still held in the open cell.
+            grid_m.gridview.CloseEditor();
+            string paytype = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("paytype"));
+
             // A negative result from f_addrow means no row was added, so the handler stops instead
-            // of writing mainid into whatever row already has focus.
+            // of writing mainid and paytype into whatever row already has focus.
             if (grid_m.f_addrow() < 0)
                 return;
            
             // Stamps the new row with the counterparty id so that it matches the mainid filter
             // when the list is retrieved again.
             grid_m.gridview.SetFocusedRowCellValue("mainid", this.supplier_id);
+
+            // An empty list or an untyped row gives nothing to repeat, so paytype is left alone.
+            if (paytype != "")
+                grid_m.gridview.SetFocusedRowCellValue("paytype", paytype);
         
         }
 
